A payment response gives its per-type figures only as separate arrays, one of type codes and one of amounts, in a grouped and an ungrouped form. Managed code that wants to know what was paid under one type code has to match positions itself, and nothing tells it what to do when the arrays differ in length. Let managed callers ask a response for the total paid under a given code, and for the separate amounts behind it. Arrays that do not match must be reported, not silently misread. Existing COM clients must be unaffected.

The response contract exposes what was paid as two pairs of arrays: PaymentTypes with PaymentAmounts, and PaymentTypesNotGrouped with PaymentAmountsNotGrouped. The codes are int and the sums are double, and the only link between a code and its sum is the position in the array. The comment above them already admits that the interface places no constraint on their lengths. The natural question, how much was paid under one code, therefore has no direct answer, and every caller has to write the same index matching.

That matching is easy to get subtly wrong, because these are money figures. A loop bounded by the codes array runs off the end when there are fewer amounts, while a loop bounded by the shorter array quietly drops a payment. AmountTotal does not help, since it is one figure for all completed payments with no breakdown by code. The contract is the place that knows which array belongs to which, so the pairing should live beside it.

The obvious move would be a new member on IInetPayResponseData, but that is the wrong one here. The header says these are dual COM interfaces with fixed Guids whose member order must stay stable for existing clients. InetPayResponseData also implements the interface, so a new member would stop that class compiling until it changed too. Extension methods in a separate static class avoid both problems: the interface keeps its exact shape, and any object that implements it gains the lookup.

I mark the static class ComVisible(false). The neighbouring types state their COM visibility explicitly, and this one should be just as explicit about being managed-only. The price is that script or other native clients do not get the lookup and continue to read the arrays as they do now. That fits the need, which is about managed callers, and a versioned COM interface can be considered separately if native clients ever want the same thing.

Two methods cover the two array pairs. GetPaidAmount reads the grouped pair and returns a double, the type the amounts already have. GetSeparatePaidAmounts reads the ungrouped pair and returns a double array in the order of the response. Grouped data should probably hold each code once, but the contract does not promise that, so GetPaidAmount adds up repeated entries instead of stopping at the first match.

Take PaymentTypes of 1010 and 2010 with PaymentAmounts of 500 and 1200.5. Today a caller interested in 2010 has to find it at index 1 and then read index 1 of the other array. With the new method it asks for 2010 and gets 1200.5, and asking for 5010 gives 0. If the ungrouped pair holds 2010, 1010, 2010 with 1000, 500, 200.5, asking for the separate amounts of 2010 gives 1000 and 200.5, in that order.

The mismatch case needs a firm decision. With codes 1010 and 2010 but a single amount of 500, there is no safe way to tell which code the 500 belongs to. Returning 500 for 1010 would be a guess, and returning 0 for 2010 would claim that nothing was paid. Both methods therefore throw InvalidOperationException whose message carries the two counts, here 2 and 1. The check comes before any matching, so the error appears whichever code is asked for, even one that would have matched cleanly.

Missing arrays are a different matter. The interface does not say the arrays are always set, and a response to an unfinished payment probably leaves them null. I count a null array as empty, so two nulls mean nothing was paid: 0 from the first method and an empty array from the second. A null array beside a filled one still has differing counts and falls into the same exception. Both methods share one private helper, so the two pairs cannot drift apart in these rules.

Each array property is read exactly once per call and handed to the helper. That matters when the response sits behind a COM wrapper, where reading an array property inside a loop would probably marshal the whole array on every pass. The sum stays in plain double arithmetic to match the contract, so anyone comparing a summed result should allow for ordinary floating-point error. The helper collects matches in a generic list, which needs the System.Collections.Generic import.

The comments should move along with this. The header describes the file as COM contracts, so it should say that the new class stands outside them, and the remarks on the arrays and on AmountTotal should point to the lookup that fits each. Tests should pin down a single match, a repeated code in both pairs, an absent code, both arrays null, one null beside a filled one, and unequal lengths in each pair. A further check worth having is that the response interface's members and Guid are unchanged.

@@ -6,8 +6,11 @@
  * caller, document and payer details. The response returns payer, receipt, result code and
  * per-type amounts, and IPayItem describes a single item. These are dual COM interfaces with fixed
  * Guids, so their identifiers and member order must stay stable for existing clients.
+ * InetPayResponseDataExtensions stands outside the COM contract: it lets managed code read the
+ * per-type amounts of a response by payment type code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Lib.Cmn;
@@ -319,6 +322,8 @@
         /// <summary>
         /// PaymentTypes and PaymentAmounts, and their NotGrouped counterparts, are separate int and
         /// double arrays. The interface itself places no constraint on their lengths.
+        /// Managed callers can get the amount for one code from
+        /// <see cref="InetPayResponseDataExtensions.GetPaidAmount"/>, which rejects unequal lengths.
         /// </summary>
         [Description("Коды видов совершенных платежей")]
         int[] PaymentTypes { set; get; }
@@ -328,6 +333,10 @@
         double[] PaymentAmounts { set; get; }
 
 
+        /// <summary>
+        /// Managed callers can get the separate amounts for one code from
+        /// <see cref="InetPayResponseDataExtensions.GetSeparatePaidAmounts"/>.
+        /// </summary>
         [Description("Коды видов совершенных платежей без группировки")]
         int[] PaymentTypesNotGrouped { set; get; }
 
@@ -338,7 +347,8 @@
 
         /// <summary>
         /// AmountTotal is get-only on the response, unlike the settable AmountTotal of the request,
-        /// so clients cannot assign the total through this interface.
+        /// so clients cannot assign the total through this interface. It is not broken down by type;
+        /// for one type see <see cref="InetPayResponseDataExtensions.GetPaidAmount"/>.
         /// </summary>
         [Description("Общая сумма по совершенным платежам")]
         double AmountTotal { get; }
@@ -350,6 +360,57 @@
         
         [Description("Заносить реквизиты чека (название, номер, дату) в гр. В при ЕЛС (как это происходит без ЕЛС)")]
         bool EnterCheckDetailsWithEls { set; get; }
+    }
+
+    /// <summary>
+    /// Reads the per-type arrays of a response by payment type code. Hidden from COM, so the
+    /// response interface keeps its members and their order. Null arrays count as empty; arrays of
+    /// unequal length cause an InvalidOperationException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InetPayResponseDataExtensions
+    {
+        /// <summary>
+        /// Total from PaymentAmounts for one code of PaymentTypes. Repeated entries are added up,
+        /// and a code that does not occur gives 0.
+        /// </summary>
+        public static double GetPaidAmount(this IInetPayResponseData responseData, int paymentType)
+        {
+            double total = 0;
+            foreach (double amount in SelectAmounts(responseData.PaymentTypes, responseData.PaymentAmounts, paymentType))
+            {
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Amounts from PaymentAmountsNotGrouped for one code of PaymentTypesNotGrouped, in the
+        /// order of the response. A code that does not occur gives an empty array.
+        /// </summary>
+        public static double[] GetSeparatePaidAmounts(this IInetPayResponseData responseData, int paymentType)
+        {
+            return SelectAmounts(responseData.PaymentTypesNotGrouped, responseData.PaymentAmountsNotGrouped, paymentType).ToArray();
+        }
+
+        private static List<double> SelectAmounts(int[] types, double[] amounts, int paymentType)
+        {
+            int typesCount = types == null ? 0 : types.Length;
+            int amountsCount = amounts == null ? 0 : amounts.Length;
+            if (typesCount != amountsCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Количество видов платежей ({0}) не совпадает с количеством сумм ({1})", typesCount, amountsCount));
+            }
+
+            var selected = new List<double>();
+            for (int i = 0; i < typesCount; i++)
+            {
+                if (types[i] == paymentType)
+                    selected.Add(amounts[i]);
+            }
+            return selected;
+        }
     }
 
     [ComVisible(true)]
